The configured file name pattern for withholding certificates only understands receiver RFC, folio and series, so files cannot be named by the period they cover. Support @ejercicio, @mesini and @mesfin, with two-digit months so names sort properly. Patterns without them must give the same names.

Today the path is CFDFolder plus CFDNamePattern with three substitutions: @receptorrfc, @folio and @serie. A withholding certificate is tied to a fiscal year and a range of months, and whoever files these documents probably looks for them that way, yet the pattern has no means of expressing it. An unknown placeholder is not rejected either; it simply stays in the name as literal text. With folder "C:\CFD\", pattern "@ejercicio-@mesini-@serie-@folio", series "A", folio "15" and a period starting in March 2023, the present lines give "C:\CFD\@ejercicio-@mesini-A-15". I want "C:\CFD\2023-03-A-15".

I take the values from comprobante.Periodo rather than reading the combo boxes a second time, because comprobante is the very object handed to sellarRetenciones right afterwards, so the name and the sealed document cannot disagree about the period. It has to be filled by that point, which it probably is, since the object is about to be sealed. Months are padded to two digits, otherwise "10" would sort before "2"; the year is written as it stands. With six replacements the expression gets long for the middle of the stamping flow, so I move it into a small private method, obtenerRutaCFD, and leave a single assignment to CFDFilePath in place.

Order matters a little, because chained Replace calls scan text that earlier calls inserted. I expand the period placeholders first: their values are plain digits, so they cannot introduce another placeholder, and a folio or series text is never searched for the new names. The three existing replacements keep their relative order, so "@serie-@folio" still gives "C:\CFD\A-15". Matching stays case-sensitive, as it is for the existing names.

TimbrarConstancia keeps its signature, so the code in cMain that opens the dialog and calls it needs nothing. A test should pin down the example above, a pattern with @mesfin for month 12 giving "12", and an old pattern producing an unchanged path. A pattern that uses the year as a subfolder depends on that folder existing, which still has to be checked in the sealing code.

@@ -136,12 +136,7 @@
                     comprobante.AgregarComplemento(complemento, true);
                 #endregion
                 #region Generacion del path y nombre del archivo
-                // Example: folder "C:\CFD\" with pattern "@serie-@folio" gives "C:\CFD\A-15".
-                // @folio takes only the folio text, without the series.
-                this.CFDFilePath = mainObject.CFDFolder + mainObject.CFDNamePattern
-                    .Replace("@receptorrfc", RfcReceptorBase)
-                    .Replace("@folio", folioInterno.Text)
-                    .Replace("@serie", serieBase);
+                this.CFDFilePath = obtenerRutaCFD(comprobante, RfcReceptorBase, serieBase);
                 #endregion
                 #region sellar retenciones y timbrarlas
                 // Seals the document with the encrypted key and its GUID and writes it to
@@ -215,5 +210,20 @@
                 return false;
             }
         }
+
+        // Example: folder "C:\CFD\" with pattern "@ejercicio-@mesini-@serie-@folio" gives
+        // "C:\CFD\2023-03-A-15". @folio takes only the folio text, without the series.
+        private string obtenerRutaCFD(Retenciones comprobante, string rfcReceptor, string serie)
+        {
+            // The period placeholders go first: their values are only digits, so they cannot
+            // introduce another placeholder. Months use two digits so the names sort in order.
+            return mainObject.CFDFolder + mainObject.CFDNamePattern
+                .Replace("@ejercicio", string.Format("{0}", comprobante.Periodo.Ejerc))
+                .Replace("@mesini", string.Format("{0:00}", comprobante.Periodo.MesIni))
+                .Replace("@mesfin", string.Format("{0:00}", comprobante.Periodo.MesFin))
+                .Replace("@receptorrfc", rfcReceptor)
+                .Replace("@folio", folioInterno.Text)
+                .Replace("@serie", serie);
+        }
     }
 }
